In the stock movements grid, the Details column keeps a fixed width, so making the window larger shows no more of the text. Have Details use the grid's spare width, both on opening and whenever the grid is resized, without becoming narrower than it is today.

Details gets a width of 325 while the form is being set up, and nothing in that block ties it to the size of the grid. The column holds free text, so it benefits most from extra room. The grid probably follows the window through its anchoring, which means that enlarging the form just leaves blank space to the right of a clipped description. To read more, the user has to drag the column border by hand.

I want the width computed from what the other columns leave over. A larger constant would only move the problem and would force horizontal scrolling in small windows. Scaling every column would waste space on short values such as dates and quantities. The calculation starts from the grid's client width and takes off the row header, a vertical scroll bar, both 3D borders and the current widths of the other columns. Reading those widths from tsMovements avoids repeating them as numbers. One handler serves both the form's Load and the grid's Resize, so all ways of creating the form get the same behaviour, including the barcode and stock item windows opened elsewhere in the program.

Take a grid 716 wide with a row header of 35, a scroll bar of 17, borders of 2 on each side and other columns totalling 295. Details is 325 today and becomes 365; at a grid width of 1016 it stays 325 today and becomes 665. At a grid width of 600 the remainder is only 249, so the lower limit keeps it at 325. A minimised window falls under the same limit.

The form can therefore open with a wider Details column than before. A width the user drags by hand lasts only until the next resize, which I accept for a simple rule. Room for the scroll bar is always reserved, so the column does not depend on how many rows there are. The limit repeats the 325 from the setup code, and the two have to stay in step. A test should pin down that Details grows with the grid and never drops below 325.

@@ -162,6 +162,8 @@
       this.colDetails.HeaderText = "Details";
       this.colDetails.MappingName = "Details";
       this.colDetails.Width = 325;
+      this.dgHires.Resize += new System.EventHandler(this.FitDetailsColumn);
+      this.Load += new System.EventHandler(this.FitDetailsColumn);
       // 
       // TStockMovements
       // 
@@ -229,5 +231,22 @@
 		{
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Gives the Details column the grid width that the other columns leave over, but never less
+		/// than the width set in InitializeComponent.
+		/// </summary>
+		private void FitDetailsColumn(object sender, System.EventArgs e)
+		{
+			const int MinDetailsWidth = 325;
+			// Always leave room for the scroll bar, so the width does not depend on the row count.
+			int spare = dgHires.ClientSize.Width - tsMovements.RowHeaderWidth
+				- SystemInformation.VerticalScrollBarWidth - 2 * SystemInformation.Border3DSize.Width;
+			foreach (DataGridColumnStyle column in tsMovements.GridColumnStyles) {
+				if (column != colDetails)
+					spare -= column.Width;
+			}
+			colDetails.Width = System.Math.Max(spare, MinDetailsWidth);
+		}
 	}//end TStockMovements
 }
